In the task window, whatever entry the player has clicked is lost too easily. When task data updates while the window is open, the list jumps back to the current or main task, and switching tabs and returning does not bring back the earlier choice. A player reading one task's details should not be thrown to another.

The window should keep the player's choice on each tab until it closes, as long as that task is still listed. Callers of OpenView should also be able to name a task type to start on. Existing OpenView calls must behave as before.

HandleAfterOpenView runs again for model update codes 10 and 11 as well as on a real open, as its own summary says. Each time, it sets selectTask to TaskUtil.m_CurrTask or, failing that, to the main task, and showAll then selects the item matching that type. Nothing on this path knows that the player had clicked a different entry in the meantime, so a routine data update overrules the click.

Tab switches suffer from a related problem. showAll has one selectTask to go on, and that field is shared by both tabs. Once the other tab has selected an entry of its own, selectTask probably points at that entry, so on the way back GetLeftGridItemByType finds nothing matching and showAll settles for the first active child. The earlier choice on the first tab has nowhere to live.

The missing piece is a record of what the player picked, kept per tab and kept apart from selectTask. I add pickedItems, a dictionary from the tab's integer value to the name of the picked grid item. The item name is the natural thing to store, because SetGrid already names items after their task type, the lookup by type already compares names, and SetDailyInfo names its items after the daily id. One string therefore covers both sorts of entry, and it survives a rebuild in which the same task lands in a different slot.

The simpler route would be to skip the selectTask assignment in HandleAfterOpenView when the field is already set. That would calm the refresh case but leave the tab case as it is. It would also hold on to an old TaskVo object, and it would blur a deliberate click with an automatic choice. I prefer to leave that assignment alone as the default and let a recorded pick take precedence over it.

For the same reason I record only real clicks. showAll calls onGridItemClick itself to apply its selection, so recording inside that method would turn every fallback into a pick. The buttons get a small handler instead, OnGridItemPicked, which stores the name under the active tab and passes the object on to onGridItemClick. A player who never clicks an entry sees the same selection rule as today, including the jump to the main task when it appears in the list.

The selection rule moves into GetButtonToSelect, which tries the pick for the active tab, then the type of selectTask, then the first active child, and returns null when there is none. The last two steps are exactly what showAll does now. The current loop over firstItem ends either on an active child or on an inactive last one, and the latter hides the right panel. Returning null leads to the same place without the extra activeSelf test afterwards.

Take a taken tab listing a main task and a TaskType.Exp task, with m_CurrTask null and the player having clicked the Exp entry. Update code 10 arrives. Under the present lines selectTask becomes the main task, GetLeftGridItemByType finds its item, and the right panel switches to it. Under the new lines selectTask gets the same value first, but pickedItems holds the Exp item's name for that tab, the lookup finds the active child with that name, and onGridItemClick receives the Exp entry again.

That example exposes a trap in SetGrid. It highlights the item whose TaskId equals selectTask's, which in this situation would be the main task, while the click that follows lights the Exp item. onGridItemClick probably only switches off the button it remembers as the last one, so two entries could end up lit. Since showAll always selects one entry whenever any is active, SetGrid can clear every highlight and leave the lighting to that selection. That is both safer and simpler.

A pick whose task is no longer listed must not block the window. Items hidden by SetGrid are inactive, and the lookup demands an active child, so a vanished entry simply falls through to the default choice. I deliberately keep the stored name rather than dropping it. A repeatable task may well leave the list on one update and return on the next, and the player would expect to be back on it. Any new click on that tab overwrites the name anyway.

Closing has to forget the picks. HandleBeforeCloseView already clears selectTask and curSelectBtn and resets the tab so that the next open starts fresh, and leaving pickedItems filled would break that promise. Clearing it there keeps a choice within one showing of the window.

The same record gives callers a way to start on a given task at little cost. An OpenView overload taking a tab and a TaskType stores the name of that type's item as the pick for the tab, then calls the existing OpenView. For example, opening canTake with TaskType.Guild selects the guild entry if it is listed there. If it is not, the selection falls back to the usual default rather than failing. Without the overload, that call does not compile, and a caller can choose only the tab.

Existing callers stay on the single-argument method. The guide constants open either tab by passing only the tab, and the main left view opens the taken one the same way. Neither call touches pickedItems, so on a fresh window both get today's selection. Calling the new overload while the window is already open depends on whether base.OpenView rebuilds in that case, which still has to be checked. At worst the request takes effect at the next rebuild.

GetLeftGridItemByType is public, so its signature and result stay put. Its loop becomes a lookup by name that GetButtonToSelect can share, and the conversion from type to item name gets one small method so the overload and the lookup cannot drift apart. The buttons in SetDailyInfo get the recording handler too, so daily items count as picks by the same rule. Scrolling is a separate matter. Whether the kept entry stays in view after a rebuild is something I leave as it is.

Tests should pin down five things. A clicked entry survives updates 10 and 11. Each tab restores its own pick after a round trip. An entry that is no longer listed gives way to the default choice. Closing and reopening forgets the picks. The new overload selects the requested type when it is listed. Checking that exactly one active item is highlighted after an update would guard the SetGrid change. The existing test that clicks window/right/btn_go should pass as before, since a window without picks follows the old rule.

@@ -6,8 +6,8 @@
  * SetGrid and then passes one item to onGridItemClick. That handler reads the item's GameObject
  * name: if it is a daily id it shows the daily panel, otherwise it treats the name as a TaskType
  * number and calls ShowTaskDetails. TaskModel's dataUpdated event re-enters this path while the
- * view is registered, and selectTask, curSelectBtn and togType carry the selection between these
- * calls.
+ * view is registered, and selectTask, curSelectBtn, togType and pickedItems carry the selection
+ * between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,13 @@
         /// </summary>
         TaskTogView togType;
 
+        /// <summary>
+        /// Maps a tab (TaskTogView as int) to the name of the grid item picked on it, either by a
+        /// click or by the OpenView overload that takes a task type. Automatic selections are not
+        /// stored. The picks last until the view closes.
+        /// </summary>
+        private Dictionary<int, string> pickedItems = new Dictionary<int, string>();
+
         private bool isTakenTog
         {
             get { return togType == TaskTogView.taken; }
@@ -253,6 +260,17 @@
 		}
 
 		/// <summary>
+		/// Opens the given tab with the entry of selectType selected. If the tab does not list that
+		/// type, the selection is the same as for OpenView(type).
+		/// </summary>
+		public void OpenView(TaskTogView type, TaskType selectType)
+		{
+			// Stored as a pick, so it also holds when the model updates while the view is open.
+			pickedItems[(int)type] = GetItemName (selectType);
+			OpenView (type);
+		}
+
+		/// <summary>
 		/// Also runs again for model update codes 10 and 11, so it must be able to rebuild a view
 		/// that is already open.
 		/// </summary>
@@ -276,7 +294,8 @@
             goldTimes = TaskModel.Instance.GoldTimes;
 
 			// Prefers TaskUtil.m_CurrTask, which OnClickBtnOne sets, and otherwise falls back to
-			// the main task. Either value may be null, and showAll handles that case.
+			// the main task. Either value may be null, and showAll handles that case. This is only
+			// the default: an entry picked on the active tab wins while it is still listed.
 			selectTask = TaskUtil.m_CurrTask ?? TaskModel.Instance.GetTaskVoByType(TaskType.Main);
 		
 			showAll ();
@@ -288,6 +307,7 @@
 			// taken tab unless OpenView is passed another tab.
 			selectTask = null;
 			curSelectBtn = null;
+			pickedItems.Clear ();
             togType = TaskTogView.taken;
 		}
 
@@ -322,9 +342,9 @@
 	    #region 左侧列表
 
 	    /// <summary>
-	    /// Selection priority is: the item matching selectTask's type, then the first active grid
-	    /// child, then nothing. With nothing selected the right panel is hidden. While guide type
-	    /// 122 is running the method returns at once, leaving the grid as it was.
+	    /// Rebuilds the grid and selects the entry chosen by GetButtonToSelect. With nothing to
+	    /// select the right panel is hidden. While guide type 122 is running the method returns at
+	    /// once, leaving the grid as it was.
 	    /// </summary>
 	    private void showAll()
         {   
@@ -334,26 +354,10 @@
 
             SetGrid();//左
 
-            // GetChild(0) relies on the template child that always stays in the grid. If no child
-            // is active, the loop ends on the last child, which is inactive, so the final else
-            // branch hides the right panel.
-            GameObject firstItem = grid.transform.GetChild(0).gameObject;
-            if (!firstItem.activeSelf)
-            {
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    firstItem = grid.transform.GetChild(i).gameObject;
-
-                    if (firstItem.activeSelf)
-                        break;
-                }
-            }
-
-            Button selectBtn = selectTask != null ? GetLeftGridItemByType(selectTask.type) : null;
+            // onGridItemClick is called directly, so this selection is not stored as a pick.
+            Button selectBtn = GetButtonToSelect();
             if (selectBtn != null)
                 onGridItemClick(selectBtn.gameObject);
-            else if (firstItem.activeSelf)
-                onGridItemClick(firstItem);
             else
                 rightGo.SetActive(false);
 
@@ -430,10 +434,10 @@
 
 
 				Button btn = itemGo.GetComponent <Button>();
-				btn.onClick = onGridItemClick;
-                // Restores the highlight of the previous selection by comparing TaskIds after the
-                // rebuild.
-                btn.highLight.SetActive(selectTask != null && taskVo.TaskId == selectTask.TaskId);
+				btn.onClick = OnGridItemPicked;
+                // Every highlight starts off. showAll selects one entry right after the rebuild,
+                // and that selection switches its highlight on.
+                btn.highLight.SetActive(false);
                 
             }
 
@@ -491,7 +495,7 @@
 
 
                 Button btn = snacksGo.GetComponent<Button>();
-                btn.onClick = onGridItemClick;
+                btn.onClick = OnGridItemPicked;
                 btn.highLight.SetActive(false);
 
             }
@@ -962,10 +966,62 @@
 		/// </summary>
 		public Button GetLeftGridItemByType(TaskType type)
 		{
-			byte id = (byte)type;
+			return GetLeftGridItemByName (GetItemName (type));
+		}
+
+		/// <summary>
+		/// Click handler of the grid items. It stores the item as the pick of the active tab and
+		/// then selects it.
+		/// </summary>
+		private void OnGridItemPicked(GameObject go)
+		{
+			pickedItems[(int)togType] = go.name;
+			onGridItemClick (go);
+		}
+
+		/// <summary>
+		/// Selection priority is: the entry picked on the active tab, then the item matching
+		/// selectTask's type, then the first active grid child. Null means no child is active.
+		/// </summary>
+		private Button GetButtonToSelect()
+		{
+			Button btn = null;
+			string pickedName;
+
+			// A pick that is not listed at the moment is kept, so it is selected again if its task
+			// comes back before the view closes.
+			if (pickedItems.TryGetValue ((int)togType, out pickedName)) {
+				btn = GetLeftGridItemByName (pickedName);
+			}
+			if (btn == null && selectTask != null) {
+				btn = GetLeftGridItemByType (selectTask.type);
+			}
+			if (btn != null) {
+				return btn;
+			}
+
+			for (int i = 0; i < grid.transform.childCount; i++) {
+				GameObject item = grid.transform.GetChild (i).gameObject;
+				if (item.activeSelf) {
+					return item.GetComponent <Button>();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name SetGrid gives to the item of a task type.
+		/// </summary>
+		private static string GetItemName(TaskType type)
+		{
+			return ((byte)type).ToString ();
+		}
+
+		private Button GetLeftGridItemByName(string itemName)
+		{
 			for (int i = 0; i < grid.transform.childCount; i++) {
 				Transform tf = grid.transform.GetChild (i);
-				if (tf.gameObject.name == id.ToString () && tf.gameObject.GetActive ()) {
+				if (tf.gameObject.name == itemName && tf.gameObject.GetActive ()) {
 					return tf.gameObject.GetComponent <Button>();
 				}
 			}
